The game data test reads JSON holding one city, one quest and one item in each filled item list. Code that hands every city all known quests, or keeps only one item of a list, would still look right against such input. We want coverage for several cities with different and overlapping quest lists, and for several items in one list, so that mix-ups between entries are caught. Existing checks must stay as they are.

GameDataIsReadFromJson feeds GameDataVo a text with a single pan, a single spatula, a single quest with id 7 and a single city whose questList is [99, 7]. That covers reading, defaults and the skipping of id 99, but it says little about selection. When there is only one quest and one city, choosing the right quest and choosing every quest give the same answer, and data.cityList.Single() cannot reveal a city that is lost or merged with another.

Take a reader that ignores the ids and gives each city everything in questData. With the present text the city ends up with quest 7 alone, exactly as a correct reader would give it. With three cities listing [8], [99, 7] and [7, 8], that same reader gives the first city two quests, and Single() on its quest list throws. A correct reader gives them one, one and two quests. The third city also covers the opposite fault, a reader that uses up a quest once some city has taken it.

Items have the same weakness. A reader that keeps only the last entry of panItems passes with one pan priced 80. With pans priced 80 and 120, it returns only 120, and the comparison with both prices fails. I check type and cash next to price, so that values crossing over between the two pans also show, and I check that the spatula keeps its own category, type and price while the pan list holds more than one entry.

I prefer two separate cases to growing the existing text. That text deliberately covers defaults and a missing required key, and its assertions lean on there being one of each thing; widening it would mean rewriting checks that are fine today. Three tests now need the same preparation, though: resetting EngineHost, silencing the echoed log and building GameDataVo from the parsed dictionary. I move that into one private helper, ReadGameData, which runs those steps in the same order, so the existing test still starts from a clean engine and a fresh log.

The new texts keep to JSON keys that the present text already uses, and they leave all five item lists in place even when empty, because how an absent list is treated is a different question. I tell cities apart by maxPans and quests by difficulty, where 2 is HARD. For difficulty 1 I only assert that it is not HARD, since its name in the enum still has to be checked. The new quests carry no reward, like the present one, so an error is probably logged for each; these cases are not about the log and do not look at it.

What should be pinned down is membership, not order. Nothing here promises that pans come back in the order of the text, so I sort by price before comparing, and for the city with two quests I check the count and that exactly one of them is HARD. Unknown id 99 stays in one of the lists, so skipping it is exercised while a second valid quest exists that could wrongly be put in its place.

@@ -12,13 +12,11 @@
     [Fact]
     public void GameDataIsReadFromJson()
     {
-        EngineHost.Reset();
-        EngineHost.echoLog = false;
         string text = @"{""gameItems"": {""ringStoveItems"": [], ""panItems"": [{""itemId"": 3, ""type"": 2, ""city"": 1, ""price"": 80, ""cash"": 0.5, ""zone"": 1}],
             ""burnerItems"": [], ""oilItems"": [], ""spatualItems"": [{""itemId"": 1, ""type"": 1, ""city"": 1, ""price"": 25}]},
             ""questData"": [{""id"": 7, ""category"": 4, ""categoryId"": 6, ""value"": 3, ""difficulty"": 2}],
             ""cityData"": [{""id"": 1, ""maxPans"": 3, ""questList"": [99, 7]}]}";
-        GameDataVo data = new GameDataVo(Json.Deserialize(text) as Dictionary<string, object>);
+        GameDataVo data = ReadGameData(text);
 
         CityDataVo city = data.cityList.Single();
         Assert.Equal(-1, city.doughPrice);
@@ -30,6 +28,50 @@
         ItemDataVo pan = data.GetItemListByCategory(ItemCategory.PAN).Single();
         Assert.Equal(new object[] { ItemCategory.PAN, 2, 80, 0.5f, 1f, 0f }, new object[] { pan.category, pan.type, pan.price, pan.cash, pan.zone, pan.burn });
         Assert.Equal(ItemCategory.SPATULA, data.GetItemListByCategory(ItemCategory.SPATULA).Single().category);
+    }
+
+    // Each city gets the quests its own list names and no others, and cities can share a quest.
+    [Fact]
+    public void CitiesGetTheirOwnQuests()
+    {
+        GameDataVo data = ReadGameData(@"{""gameItems"": {""ringStoveItems"": [], ""panItems"": [], ""burnerItems"": [], ""oilItems"": [], ""spatualItems"": []},
+            ""questData"": [{""id"": 7, ""category"": 4, ""categoryId"": 6, ""value"": 3, ""difficulty"": 1},
+                {""id"": 8, ""category"": 4, ""categoryId"": 6, ""value"": 5, ""difficulty"": 2}],
+            ""cityData"": [{""id"": 1, ""maxPans"": 3, ""questList"": [8]}, {""id"": 2, ""maxPans"": 4, ""questList"": [99, 7]},
+                {""id"": 3, ""maxPans"": 5, ""questList"": [7, 8]}]}");
+
+        Assert.Equal(3, data.cityList.Count());
+        Assert.Equal(QuestDifficulty.HARD, data.cityList.Single(c => c.maxPans == 3).questList.Single().difficulty);
+        Assert.NotEqual(QuestDifficulty.HARD, data.cityList.Single(c => c.maxPans == 4).questList.Single().difficulty);
+        CityDataVo sharing = data.cityList.Single(c => c.maxPans == 5);
+        Assert.Equal(2, sharing.questList.Count());
+        Assert.Single(sharing.questList, q => q.difficulty == QuestDifficulty.HARD);
+    }
+
+    // All items of a list are kept, each with its own values, under the category of that list.
+    [Fact]
+    public void ItemsKeepTheirOwnValues()
+    {
+        GameDataVo data = ReadGameData(@"{""gameItems"": {""ringStoveItems"": [], ""panItems"": [{""itemId"": 3, ""type"": 2, ""city"": 1, ""price"": 80, ""cash"": 0.5, ""zone"": 1},
+                {""itemId"": 4, ""type"": 3, ""city"": 1, ""price"": 120, ""cash"": 1.5, ""zone"": 1}],
+            ""burnerItems"": [], ""oilItems"": [], ""spatualItems"": [{""itemId"": 1, ""type"": 1, ""city"": 1, ""price"": 25}]},
+            ""questData"": [], ""cityData"": []}");
+
+        ItemDataVo[] pans = data.GetItemListByCategory(ItemCategory.PAN).OrderBy(i => i.price).ToArray();
+        Assert.Equal(new[] { 80, 120 }, pans.Select(i => i.price));
+        Assert.Equal(new[] { 2, 3 }, pans.Select(i => i.type));
+        Assert.Equal(new[] { 0.5f, 1.5f }, pans.Select(i => i.cash));
+        Assert.All(pans, i => Assert.Equal(ItemCategory.PAN, i.category));
+        ItemDataVo spatula = data.GetItemListByCategory(ItemCategory.SPATULA).Single();
+        Assert.Equal(new object[] { ItemCategory.SPATULA, 1, 25 }, new object[] { spatula.category, spatula.type, spatula.price });
+    }
+
+    // Reads game data on a freshly reset engine, so the log holds only what this read wrote.
+    private static GameDataVo ReadGameData(string text)
+    {
+        EngineHost.Reset();
+        EngineHost.echoLog = false;
+        return new GameDataVo(Json.Deserialize(text) as Dictionary<string, object>);
     }
 
     // Music cross-fades on the engine clock: the new clip fades in while the old one fades out,
